The add-tractor form accepts any text in its number and date fields. A year of "24", a net mass of "12,5", an axle count of "deux" or a service end that comes before the start are all sent to the database as typed. A unit number that an active tractor of the same client already uses can also be saved again. Before anything is written, the form should refuse badly formed or inconsistent values and duplicate unit numbers. It should say which field is wrong and put the cursor there, so that bad tractor records never reach the vehicle list.

Today the add handler has one gate: unit, year, make and model must hold something other than whitespace. Once that passes, every entry is trimmed and handed on for the insert. The comment above the trimming says this directly: no field is checked for number or date format, so year, masses, axle counts and service dates go to the database as typed. A careless or mistyped entry becomes a stored tractor unless the database rejects it. If the database does reject it, the user gets a raw driver message such as "Incorrect date value" instead of being told which box is wrong.

A second gap sits beside the format one. Nothing stops the same unit number from being entered twice for one client. The vehicle list filters on active rows, so two active tractors with the same unit would both appear there. Nothing would tell them apart except their other columns. For a fleet the unit number is the handle people use, so a duplicate is almost always an error.

I want both gaps closed at the same point in the handler: after trimming and before the insert. Both checks need the trimmed values, and the insert must not happen when either one fails. I will put the format and consistency rules in one method that takes the seven affected strings and returns a bool. The duplicate lookup goes in a second method, because it opens a connection and has its own failure path. The handler calls them in that order and returns early when either reports false. The database is not queried when a simpler local check has already failed.

The year rules come first. The year is required, so it is always present at this point. It must parse as an integer with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. It must be exactly four characters long and lie between 1900 and next year. Next year is computed from DateTime.Now, because dealers sell next year's models before the calendar turns. The length test catches "02024", which parses to 2024 but is not what anyone means.

Masses and axle counts are optional, and an empty string stays acceptable, just as it is today. When a mass is filled, it must parse as a decimal with only a decimal point allowed, using the invariant culture, and it must be above zero. I chose the invariant culture deliberately. The values still go to the database as the typed strings, and a comma decimal such as "12,5" is probably not read as 12.5 by a numeric column. Accepting it in the form would only move the failure later. The message therefore tells the user to use a point. Axle counts must be whole numbers from 1 to 20 with no sign or spaces. Twenty is a generous ceiling that still catches a mass typed into the wrong box.

Some checks compare two fields. When both masses are given, the gross mass may not be below the net mass. When both axle counts are given, the combination count may not be below the tractor's own count, since the combination includes the tractor. Each comparison runs only when both sides are filled, so partly filled forms keep working.

Service dates are optional too. When filled, they must match yyyy-MM-dd exactly, parsed with TryParseExact and the invariant culture. I prefer an exact format to a culture-dependent DateTime.TryParse. The string is still stored as typed, and yyyy-MM-dd is the form a MySQL date column reads without ambiguity. A lenient parse would accept "03/04/2024" and then leave the database to guess. When both dates are present, the end may not come before the start; an equal start and end is allowed.

Every failure goes through a small helper. It shows a warning titled "Champ invalide", moves focus to the offending text box, selects its text and returns false. The validation method can then simply return the helper's result. Checks run in a fixed order and stop at the first failure, so the user fixes one thing at a time and is never shown a stack of dialogs. The values themselves are only read, never rewritten. Whatever passes is saved exactly as it would be today.

The duplicate lookup counts rows in clients_vehicles for this clientCode where the type is "Tractor", the unit equals the trimmed unit and IsActive is 1. I restrict it to tractors because the header comment says rows are written with type "Tractor", and trailers are kept in the same table. A client may well number trailers and tractors in separate series, so a trailer "12" should not block a tractor "12". I count only active rows because an inactive tractor is gone from the list, and reusing its unit number is legitimate. The comparison is probably case-insensitive under the table's default collation, so "t-12" will be caught against "T-12", which I consider a feature. If the lookup itself throws, I show the error and return false. Saving blindly when the check could not run would defeat the purpose, and the form stays open with its values intact.

Take two examples. A year of "24", with everything else valid, is sent to the database today as "24". With the new checks, it parses to 24 but is only two characters long, so the warning names the 1900 to next-year range, the cursor lands in the year box and nothing is written. Now take a debutServ of "2024-03-01" and a finServ of "2023-12-31". Today both strings are stored and the tractor appears to leave service before it starts. Now both parse, the end is earlier, and the form points at the end date. A third case: a net mass of "12,5" currently reaches the database unchanged, and is now stopped with the hint about the decimal point.

Several pieces of text must change along with the behaviour. The trimming comment in the handler that says nothing is checked for format becomes false and must say instead that the checks only accept or reject. The summary above the handler should mention that more checks follow the required-field test. The header comment at the top must describe the new gates, because it currently says the trimmed entries go straight to the insert. I need one new using for System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles. TextBox already comes from System.Windows.Controls.

Nothing that other code depends on moves. The constructor signature the vehicle list uses, new Frm_ClientsVehiclesAddTractor(clientCode), is unchanged. The success path still shows the same message, opens a fresh list and closes. The return button is untouched. The required-field message and its early return stay as they are, and the new checks run only after it has passed. The insert receives the same strings it receives today for any input that was already well formed.

A test should pin down the year boundaries: 1899 is rejected, 1900 accepted, the current year plus one accepted and plus two rejected. Also "2024 " is not an issue, since it is trimmed first, but "+2024" and "02024" must be rejected. For masses, "0" and "12,5" are rejected, "12.5" is accepted, and a gross mass below the net mass is rejected while an equal one passes. For axles, "0" and "21" are rejected, and a combination count lower than the tractor count is rejected. For dates, "2024-3-1" is rejected, the same start and end dates are accepted, and an end before the start is rejected. Empty optional fields must pass every check. Against a database holding an active tractor with unit "T-12" for the client, adding "T-12" is refused. The same unit is accepted once that row is inactive or when it belongs to a trailer.

@@ -2,8 +2,10 @@
  * Collects a new tractor for one client and stores it in clients_vehicles. The constructor loads
  * the database settings, shows the client's name and then fills the state combo box from
  * permits_state; both queries need _configuration, so it is built first. btnAdd_Click checks four
- * required fields, trims every entry and passes them to InsertVehicleForClient, which writes the
- * row with type "Tractor" and IsActive true. Only after a successful insert does the form open a
+ * required fields, trims every entry, rejects a badly formed or inconsistent year, mass, axle count
+ * or service date and a unit number already used by an active tractor of this client, and only
+ * then passes the values to InsertVehicleForClient, which writes the row with type "Tractor" and
+ * IsActive true. Only after a successful insert does the form open a
  * fresh vehicle list for the same client and close itself. The return button reopens that list
  * without saving.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Windows.Controls;
 using System.IO;
+using System.Globalization;
 
 namespace IxvaVia.Screens
 {
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// Nothing is written unless unit, year, make and model hold text. Whitespace-only counts
-        /// as empty, so a unit of "  " shows the warning and the handler returns.
+        /// as empty, so a unit of "  " shows the warning and the handler returns. The format checks
+        /// of ValidateTractorFields and the duplicate-unit check of UnitIsAvailable follow; each one
+        /// that fails shows its own message and leaves the form open.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -127,9 +132,8 @@
                     return;
                 }
 
-                // Every value is trimmed before saving. None is checked for number or date format
-                // here, so year, masses, axle counts and service dates go to the database as
-                // typed.
+                // Every value is trimmed before saving. The checks below only accept or reject;
+                // an accepted value goes to the database as typed.
                 string unit = unitTxtBx.Text.Trim();
                 string locateur = locateurTxtBx.Text.Trim();
                 string sousTraitant = sousTraitantTxtBx.Text.Trim();
@@ -149,6 +153,19 @@
                 string debutServ = debutServTxtBx.Text.Trim();
                 string finServ = finServTxtBx.Text.Trim();
 
+                // Format and consistency checks; the first failure has shown its message and
+                // placed the cursor in the field concerned.
+                if (!ValidateTractorFields(year, masseNette, grMasse, nbAxle, nbAxleComb, debutServ, finServ))
+                {
+                    return;
+                }
+
+                // A unit number may appear only once among this client's active tractors.
+                if (!UnitIsAvailable(unit))
+                {
+                    return;
+                }
+
                 // Insertion des données dans la base de données. When it fails, the error has been
                 // shown and the form stays open with what was typed.
                 if (!InsertVehicleForClient(unit, locateur, sousTraitant, serialNo, year, make, model, equipType, plaque, state, masseNette, nbAxle, nbAxleComb, noParc, grMasse, debutServ, finServ))
@@ -177,6 +194,144 @@
                 // new list window; errors from the insert itself are handled inside
                 // InsertVehicleForClient.
                 MessageBox.Show("Erreur lors de l'ajout du véhicule : " + ex.Message, "Erreur d'ajout", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields whose format the database depends on. The year must be four digits
+        /// between 1900 and next year. Masses and axle counts may stay empty; when filled, masses
+        /// are positive numbers with a point as decimal separator and axle counts are whole numbers
+        /// from 1 to 20. Service dates may stay empty; when filled they are written yyyy-MM-dd. The
+        /// gross mass may not be below the net mass, the combination axle count may not be below the
+        /// tractor's axle count, and the end of service may not come before its start. The first
+        /// failing check shows a warning, puts the cursor in its field and returns false.
+        /// </summary>
+        private bool ValidateTractorFields(string year, string masseNette, string grMasse, string nbAxle, string nbAxleComb, string debutServ, string finServ)
+        {
+            int maxYear = DateTime.Now.Year + 1;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out int yearValue) || year.Length != 4 || yearValue < 1900 || yearValue > maxYear)
+            {
+                return ShowFieldError(yearTxtBx, "L'année doit être un nombre de quatre chiffres entre 1900 et " + maxYear + ".");
+            }
+
+            decimal? netMass = null;
+            if (masseNette.Length > 0)
+            {
+                if (!decimal.TryParse(masseNette, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal netValue) || netValue <= 0)
+                {
+                    return ShowFieldError(masseNetteTxtBx, "La masse nette doit être un nombre positif (utilisez le point comme séparateur décimal).");
+                }
+                netMass = netValue;
+            }
+
+            decimal? grossMass = null;
+            if (grMasse.Length > 0)
+            {
+                if (!decimal.TryParse(grMasse, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal grossValue) || grossValue <= 0)
+                {
+                    return ShowFieldError(grMasseTxtBx, "La masse brute doit être un nombre positif (utilisez le point comme séparateur décimal).");
+                }
+                grossMass = grossValue;
+            }
+
+            if (netMass.HasValue && grossMass.HasValue && grossMass.Value < netMass.Value)
+            {
+                return ShowFieldError(grMasseTxtBx, "La masse brute ne peut pas être inférieure à la masse nette.");
+            }
+
+            int? axles = null;
+            if (nbAxle.Length > 0)
+            {
+                if (!int.TryParse(nbAxle, NumberStyles.None, CultureInfo.InvariantCulture, out int axleValue) || axleValue < 1 || axleValue > 20)
+                {
+                    return ShowFieldError(nbAxleTxtBx, "Le nombre d'essieux doit être un nombre entier entre 1 et 20.");
+                }
+                axles = axleValue;
+            }
+
+            int? axlesComb = null;
+            if (nbAxleComb.Length > 0)
+            {
+                if (!int.TryParse(nbAxleComb, NumberStyles.None, CultureInfo.InvariantCulture, out int axleCombValue) || axleCombValue < 1 || axleCombValue > 20)
+                {
+                    return ShowFieldError(nbAxleCombTxtBx, "Le nombre d'essieux de la combinaison doit être un nombre entier entre 1 et 20.");
+                }
+                axlesComb = axleCombValue;
+            }
+
+            if (axles.HasValue && axlesComb.HasValue && axlesComb.Value < axles.Value)
+            {
+                return ShowFieldError(nbAxleCombTxtBx, "Le nombre d'essieux de la combinaison ne peut pas être inférieur à celui du tracteur.");
+            }
+
+            DateTime? serviceStart = null;
+            if (debutServ.Length > 0)
+            {
+                if (!DateTime.TryParseExact(debutServ, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startValue))
+                {
+                    return ShowFieldError(debutServTxtBx, "La date de début de service doit être au format AAAA-MM-JJ.");
+                }
+                serviceStart = startValue;
+            }
+
+            if (finServ.Length > 0)
+            {
+                if (!DateTime.TryParseExact(finServ, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endValue))
+                {
+                    return ShowFieldError(finServTxtBx, "La date de fin de service doit être au format AAAA-MM-JJ.");
+                }
+                if (serviceStart.HasValue && endValue < serviceStart.Value)
+                {
+                    return ShowFieldError(finServTxtBx, "La date de fin de service ne peut pas précéder la date de début.");
+                }
+            }
+
+            return true;
+        }
+
+        // Affiche l'avertissement, place le curseur dans le champ fautif et retourne false
+        private bool ShowFieldError(TextBox field, string message)
+        {
+            MessageBox.Show(message, "Champ invalide", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no active tractor of this client already uses the unit number. A
+        /// duplicate shows a warning on the unit field; a failed lookup shows the error. Both
+        /// return false so that nothing is saved.
+        /// </summary>
+        private bool UnitIsAvailable(string unit)
+        {
+            using (var conn = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
+            {
+                try
+                {
+                    conn.Open();
+                    string query = "SELECT COUNT(*) FROM clients_vehicles WHERE ClientCode = @ClientCode AND ClientVehicleType = @VehicleType AND ClientVehicleUnit = @Unit AND IsActive = 1";
+                    MySqlCommand cmd = new MySqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@ClientCode", clientCode);
+                    cmd.Parameters.AddWithValue("@VehicleType", "Tractor");
+                    cmd.Parameters.AddWithValue("@Unit", unit);
+
+                    long count = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (count > 0)
+                    {
+                        return ShowFieldError(unitTxtBx, "L'unité " + unit + " est déjà utilisée par un tracteur actif de ce client.");
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur lors de la vérification de l'unité : " + ex.Message, "Erreur de vérification", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
         }
 
